When a localized string for the warning dialog is missing, the dialog comes up with blank text, and if the resources cannot be found at all it fails to open. The user should still get a dialog with readable built-in texts, because a warning that is blank or never appears warns nobody.

The constructor runs InitializeComponent, which sets designer texts, and then overwrites the caption, the button text and the label text with whatever StartClass.ResMan.GetString returns. ResMan is probably an ordinary ResourceManager. In that case GetString has two ways of failing: it returns null when a key is absent, and it throws MissingManifestResourceException when no resource set can be found. Neither is handled here. A null replaces a usable designer text with nothing, and the exception leaves the constructor. The main form creates this dialog and calls ShowDialog on it in one expression, so in the second case the warning never shows.

The designer texts are already in place when the lookups run, so they are the natural fallback. I pass each control's current text to a small private helper, which returns the localized string if there is one and that current text otherwise. Wrapping the three assignments in a single try block would be shorter, but it would not help with the null case. I catch only MissingManifestResourceException, because any other exception points to a different fault that should stay visible.

Take "Warning.Text" as an example. If the key is absent, GetString gives null today and the label ends up without a message; with the fallback it keeps its designer text. If the whole resource set is missing, the first lookup, "WarningForm.Text", throws today and the form is never built; afterwards all three texts keep their designer values and construction carries on to the colours. When a string is found it is used exactly as before. An entry that is deliberately empty also stays empty, since only null counts as missing.

The designer texts are not translated and may be terse, but they are better than a blank dialog. The header comment says the designer texts are replaced, so it needs to mention the exception to that. A test should pin down three cases: a present key, an absent key and a missing resource set, with the last one checking that the constructor completes.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed, centered warning dialog whose single button closes it with DialogResult.OK. The
  * constructor runs InitializeComponent first, then replaces the designer texts with localized
- * strings from StartClass.ResMan.
+ * strings from StartClass.ResMan. A text without a localized string keeps its designer value.
  */
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Shared;
@@ -20,11 +21,24 @@
 		{
 			InitializeComponent();
 
-			this.Text = StartClass.ResMan.GetString("WarningForm.Text");
-			Ok.Text = StartClass.ResMan.GetString("Ok.Text");
-			Warning.Text = StartClass.ResMan.GetString("Warning.Text");
+			this.Text = GetLocalizedText("WarningForm.Text", this.Text);
+			Ok.Text = GetLocalizedText("Ok.Text", Ok.Text);
+			Warning.Text = GetLocalizedText("Warning.Text", Warning.Text);
 			this.BackColor = XPItemColor.ToolBar;
 			Ok.BackColor = XPItemColor.ToolBar;
+		}
+
+		private static string GetLocalizedText(string key, string designerText)
+		{
+			try
+			{
+				string text = StartClass.ResMan.GetString(key);
+				return text != null ? text : designerText;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return designerText;
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
